Resource paths built from a view or controller type come out wrong when a namespace segment only starts with the type's short name. For example, MainController in a "Shop.MainMenu" namespace loads "ShopMenu/Main". Only whole matching segments should be dropped, so such prefabs are found.

PathByType takes the namespace piece after "UI.", strips "Controller" and a trailing "View" from the type name, and prefixes the result with a dot. It then calls path.Replace(typeShortName, string.Empty) so that a namespace segment equal to the short name is not doubled. Replace works on raw substrings, though, not on segments. Any segment that merely starts with the short name loses that prefix. For "Shop.MainMenu" with MainController, ".Main" is cut out of ".MainMenu", which leaves "ShopMenu". Appending gives "ShopMenu.Main", so the loader looks for "ShopMenu/Main" and logs "Not found prefab". The intended path is "Shop/MainMenu/Main". Any namespace like that breaks with only a logged warning, including the ones behind generic UIManager and popup creation.

The fix is to compare whole segments. I split the path on '.', remove every segment after the first that equals the short name, append the short name, and join with "/". The join also replaces the separate dot-to-slash step. Building the short name without the leading dot makes the comparison a plain string equality. I walk the list from the end so that RemoveAt does not shift indices I have not yet visited. I start the walk at index 1 and never at 0. The old code could never match the first segment because it has no preceding dot, and the documented "Shop" plus ShopView giving "Shop/Shop" must stay as it is.

Cases that worked before still give the same result. "Shop.Main" with MainController gives "Shop/Main" under both versions. "Shop.Main.Items" with MainController gave "Shop/Items/Main" and still does, because the matching segment sits at index 1. Enum paths go through the same function, so an enum Icons in a "Shop" piece still yields "Shop/Icons", and the key is appended after it as before. The removal of "Controller" anywhere in the name is left alone, since callers and their prefab folders probably rely on it.

A test should pin down "Shop.MainMenu" plus MainController giving "Shop/MainMenu/Main". It should also confirm that "Shop" plus ShopView still gives "Shop/Shop" and that "Shop.Main" plus MainView gives "Shop/Main".

@@ -94,16 +94,24 @@
             var temp = StringUtil.Split(type.Namespace, "UI.");
             var path = temp[temp.Length - 1];
             // Replace removes "Controller" wherever it occurs in the name, not only at the end.
-            var typeShortName = "." + type.Name.Replace("Controller", string.Empty);
+            var typeShortName = type.Name.Replace("Controller", string.Empty);
 
             if (typeShortName.EndsWith("View"))
                 typeShortName = typeShortName.Remove(typeShortName.Length - "View".Length, "View".Length);
 
-            // Removes a namespace segment equal to the short name before appending it, so it is
-            // not doubled. "Shop.Main" with MainController becomes "Shop" and then "Shop.Main".
-            path = path.Replace(typeShortName, string.Empty) + typeShortName;
-            // "Shop.Main" becomes the Resources path "Shop/Main".
-            path = path.Replace(".", "/");
+            // Removes whole namespace segments equal to the short name before appending it, so it
+            // is not doubled. Only complete segments after the first match: "Shop.Main" with
+            // MainController gives "Shop/Main", while "Shop.MainMenu" keeps its "MainMenu"
+            // segment and gives "Shop/MainMenu/Main".
+            var segments = new List<string>(path.Split('.'));
+            for (int i = segments.Count - 1; i > 0; i--)
+            {
+                if (segments[i] == typeShortName)
+                    segments.RemoveAt(i);
+            }
+            segments.Add(typeShortName);
+            // Joining the namespace pieces with "/" gives the Resources path.
+            path = string.Join("/", segments.ToArray());
 
             return path;
         }
